When extended test info is active, the debug message for a generated block shows its bytes as an unbroken run of hex digits, sixteen per line. Single bytes are hard to pick out, readable names inside the block cannot be recognised, the total length has to be counted by hand, and a block full of zeros fills the output with identical lines. Please make this dump readable: separated bytes, a text column beside them, runs of identical full lines folded, and the end offset on a closing line. An empty stream should still give an empty dump, and the dump should still be built only in extended test mode.

The dump that CreateDebugBinaryException builds is meant for a person who wants to check what the block generation has produced. The present loop does the minimum for that: it starts a line with a four-digit hex offset, adds every byte with the X2 format, and begins a new line once sixteen bytes are in it. The offsets are right and no byte is lost, so this is a matter of usefulness and not of wrong data.

The first weakness is the missing separator. Each byte is appended directly behind the one before it, so a full line is the offset prefix followed by thirty-two hex digits in a row. To find the byte at offset 0x0B, the reader has to count digits in pairs from the left. That is slow and easy to get wrong by one digit, and being off by one digit makes every following value look plausible but false.

The second weakness is that the dump has only the numeric view. Block data can carry readable text, probably names and string values, and nobody recognises those from hex digits at a glance. A text column to the right is the usual answer in hex viewers, and it costs nothing in terms of data, because it is derived from the same bytes.

The third weakness is bulk. The loop writes every line, whether or not it tells the reader anything. Take sixty-four zero bytes: today they give four lines, with the offsets 0000, 0010, 0020 and 0030, each followed by the same thirty-two zeros. A large data area that is mostly initial values repeats that pattern for pages, and the few lines that differ are buried in it.

I want to fold such runs the way common dump tools do: the first line of a run is written, all further identical lines are represented by one line with an asterisk, and the next differing line appears with its own offset. For the sixty-four zero bytes the new dump is the line at 0000, one asterisk, and a closing line with 0040. Nothing is hidden by this, because the offsets around the asterisk say exactly how many lines it stands for.

That closing line is what makes folding safe at the end of the stream. Without it, a dump that ends in a run would finish with an asterisk and leave the size open. Writing the end offset solves this and answers the question of the total length at the same time. I prefer a bare offset to a sentence such as a length in bytes, because the neighbouring message text goes through a language manager with a numbered entry, and a new sentence would need its own entry there. A hex number needs no translation.

For a mixed example I take twenty bytes with the values 0x41 to 0x54. The present code gives "0000: 4142434445464748494A4B4C4D4E4F50" and then "0010: 51525354". With the new layout the first line holds the offset, the eight pairs 41 to 48, a wider gap, the eight pairs 49 to 50, and then the text ABCDEFGHIJKLMNOP. The second line holds 51 52 53 54, blanks for the twelve missing bytes, and the text QRST in the same column as above. The third line is 0014.

The blanks in a short last line matter. If the text simply followed the last byte, QRST would stand under the hex part of the first line and could be mistaken for part of it. So the line writer always walks over all sixteen positions and puts three spaces where there is no byte. The alignment of course only shows in a fixed-width font. Whether the output view uses one still has to be checked, but even without it the separated pairs and the text remain an improvement.

For the text column only the range from 0x20 to 0x7E is taken over as characters, and everything else becomes a dot. Control characters must not get into the message, since a carriage return or a tab inside a dump line would tear the layout apart. Bytes above 0x7E depend on a code page that I do not know here, so guessing a character for them would be misleading. A real dot and a replaced byte look alike, but the hex pair beside them settles it.

The boundaries need some care. The present loop breaks the line when the seventeenth byte arrives, and a final check writes whatever is left. I collect the bytes in a list and handle the line as soon as it is full, so after exactly sixteen bytes the list is empty and the final check writes nothing more than the end offset 0010. A partial last line is never compared with its predecessor and is always written in full. With an empty stream the present code appends no line at all, and I keep that by writing the closing offset only when it is greater than zero.

I could have kept everything inside the existing loop, but it would then have to look after line buffering, comparison, folding, padding and the text column in the middle of a method whose job is to create an exception object. Separate private static helpers are easier to follow, one for the sequence of lines and one for a single line. I return the StringBuilder under the same local name, result, so that the remainder of the method can go on using it as before. The stream is still walked through exactly once and at the same point, which matters because it is only an IEnumerable and may not be repeatable.

Comparing two lines is a plain sequence comparison, so I bring in System.Linq for SequenceEqual and avoid a handwritten loop. The line length and the group length become named constants next to the existing error limit, since both the splitting and the padding depend on the same sixteen and must not drift apart. They stay private, because derived controllers have no reason to use them. The offset keeps its X4 format, so beyond 0xFFFF it grows to five digits just as it does today.

The method signature, the early return for a null stream and the condition on IsShowingExtendedTestInfoActive stay as they are, so callers need no adjustment. What they do get is a different text in the dump. It is diagnostic output for people, and I consider it unlikely that anything parses it, though a quick search for such a consumer is worthwhile. The overview comment at the top of the file speaks of the debug messages, so I extend it with the new form of the binary one, and the method gets a summary that explains the asterisk and the last line to anyone who meets them.

A test should pin down the twenty-byte example in full, including the padding before QRST, because it covers separator, gap, text column and end offset at once. Beyond that I would cover the empty stream with an empty dump, exactly sixteen bytes with one line and 0010, and sixty-four zeros with the folded form. One more case is worth having: two equal lines, a differing one and then two equal lines again, which must give two asterisks and shows that the folding state is reset in between. A few bytes such as 0x1F, 0x20, 0x7E and 0x7F fix the limits of the text column.

@@ -4,13 +4,15 @@
  * owner that the controller container assigns through IVPCompiler.CompilerOwner, or are flushed
  * when no S7 owner exists. Compiler error items are turned into VPS7CompilerException objects
  * whose line and network numbers are kept only for program blocks. Debug detail messages are built
- * only while extended test info is active, and output entries can be cleared from the S7
+ * only while extended test info is active; the binary one is a hex dump with a text column in
+ * which repeated lines are folded. Output entries can be cleared from the S7
  * environment output controller. Disposal runs through the virtual OnDispose chain.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,6 +49,16 @@
         protected const Int32 MaxCountOfCompilerErrors = 10;
 
         /// <summary>
+        ///     Number of bytes in a full line of the binary debug dump
+        /// </summary>
+        private const Int32 DumpBytesPerLine = 16;
+
+        /// <summary>
+        ///     Number of bytes after which a dump line gets a wider gap
+        /// </summary>
+        private const Int32 DumpBytesPerGroup = 8;
+
+        /// <summary>
         /// Cache for the manager resolved by CompilerManager; OnDispose resets it, so the next
         /// access resolves it again.
         /// </summary>
@@ -174,6 +186,12 @@
 
             return $"{block.Header.BlockType}{block.Header.BlockNumber}";
         }
+
+        /// <summary>
+        /// Creates the debug message with the hex dump of a generated block. In the dump a line
+        /// with "*" stands for one or more full lines equal to the line above it, and the last
+        /// line holds the end offset, which is the length of the stream.
+        /// </summary>
         protected VPSystemException CreateDebugBinaryException(IEnumerable<byte> binaryStream,
             System.Exception innerException = null)
         {
@@ -183,35 +201,8 @@
             // no detail message is produced.
             if (VPBindingManager.Instance.IsShowingExtendedTestInfoActive)
             {
-                var output = "0000: ";
-                var result = new StringBuilder();
-                var index = 0;
-                var offset = 0;
-
-                foreach (var value in binaryStream)
-                {
-                    // Writes 16 bytes per line as two-digit hex with a four-digit hex offset
-                    // prefix; 20 bytes give "0000: " followed by 16 pairs, then "0010: " followed
-                    // by 4 pairs.
-                    if (index == 16)
-                    {
-                        result.AppendLine(output);
-
-                        offset += index;
-
-                        output = $"{offset:X4}: ";
-
-                        index = 0;
-                    }
-                    output += $"{value:X2}";
-
-                    index++;
-                }
-
-                // Emits the last, partially filled line; an empty stream gives no lines but still
-                // produces the message.
-                if (index > 0)
-                    result.AppendLine(output);
+                // An empty stream gives an empty dump but still produces the message.
+                var result = CreateBinaryDump(binaryStream);
 
                 // Text 806 comes from the language manager, with the given default text as
                 // fallback.
@@ -239,6 +230,79 @@
             }
             return null;
         }
+        #endregion
+
+        #region private function CreateBinaryDump ...
+
+        private static StringBuilder CreateBinaryDump(IEnumerable<byte> binaryStream)
+        {
+            var result = new StringBuilder();
+            var line = new List<byte>(DumpBytesPerLine);
+            List<byte> previousLine = null;
+            var isFolding = false;
+            var offset = 0;
+
+            foreach (var value in binaryStream)
+            {
+                line.Add(value);
+                if (line.Count < DumpBytesPerLine)
+                    continue;
+
+                // Only the first repetition writes the marker, the following ones are skipped.
+                if (previousLine != null && previousLine.SequenceEqual(line))
+                {
+                    if (!isFolding)
+                        result.AppendLine("*");
+                    isFolding = true;
+                }
+                else
+                {
+                    AppendDumpLine(result, offset, line);
+                    isFolding = false;
+                }
+
+                offset += line.Count;
+                previousLine = line;
+                line = new List<byte>(DumpBytesPerLine);
+            }
+
+            // The last, partially filled line is never folded.
+            if (line.Count > 0)
+            {
+                AppendDumpLine(result, offset, line);
+                offset += line.Count;
+            }
+
+            if (offset > 0)
+                result.AppendLine($"{offset:X4}");
+
+            return result;
+        }
+
+        private static void AppendDumpLine(StringBuilder result, Int32 offset, List<byte> line)
+        {
+            var text = new StringBuilder(DumpBytesPerLine);
+
+            result.Append($"{offset:X4}: ");
+            for (var index = 0; index < DumpBytesPerLine; index++)
+            {
+                if (index > 0 && index % DumpBytesPerGroup == 0)
+                    result.Append(' ');
+
+                // Missing bytes are padded, so that the text column stays aligned.
+                if (index >= line.Count)
+                {
+                    result.Append("   ");
+                    continue;
+                }
+
+                var value = line[index];
+                result.Append($"{value:X2} ");
+                text.Append(value >= 0x20 && value <= 0x7E ? (char) value : '.');
+            }
+            result.AppendLine($" {text}");
+        }
+
         #endregion
 
         // error handling
